The Timeframe submenu spells out its five choices separately in the item setup, the check mark handling, the shortcut index mapping and the display text lookup. Adding, rewording or reordering a choice means finding every one of those places. Missing one fails quietly, for example with a choice that never shows its check mark or whose text cannot be resolved. Each choice should be described once, with everything else following from that description. Today's texts, order, item ids, check marks, shortcut numbers and the error for unknown text must stay exactly as they are.

The class knows five timeframes, and it knows them several times over. There is one private field per choice, one hand-written MGMenuItem initializer per choice, one Children.Add call per choice, one IsChecked assignment per choice, one switch case per choice in ConvertIntegerToTimeframeOption and one branch per choice in GetTimeframeOptionFromDisplayText. Nothing ties these together except that they currently agree.

The agreement is only by convention. The comment above the Children.Add calls says as much: the order of 30 seconds, 1, 2, 5 and 10 minutes has to match the indices 1 to 5 in the switch. If someone moves one Add call, the shortcut for position 2 silently selects whatever used to be second. The menu texts have the same weakness, since "30 seconds" is written once as the Text of an item and again as a comparison in the lookup.

The cost of a slip differs by place, and that is what makes it worth fixing. A choice left out of the check mark assignments works when clicked but never shows as selected after a setting update. A choice left out of the switch just ignores its shortcut. A choice left out of the text lookup is worse: the View menu passes each item's display text to GetTimeframeOptionFromDisplayText and compares the result with the recorded duration, so a missing text would throw ArgumentException while that menu is working out which choices to offer.

What really varies between the choices is small: the option, the text and the FormsItemId. Everything else in the five initializers is identical, namely IsEnabled, the empty KeyBoardShortcut and a DelegateCommand bound to UpdateTimeframeFromForm. IsChecked and CommandParameter both derive from the option. So I want an ordered table, TimeframeChoices, with those three values per row, and position in the table serving as the shortcut number.

I considered keeping the five fields and only extracting a helper that builds an item. That shortens the setup but leaves the check marks, the index mapping and the text lookup as separate lists, which is the actual problem. Another option is to derive the index and text from the built menu items, but the text lookup and the index conversion need no menu today, and I do not want them to start depending on one having been created. A static table is available from the start and keeps both independent of the menu.

A dictionary keyed by TimeframeOption would serve the check marks, but order matters here as much as the lookup does. The children are shown in sequence and the shortcut index is a position, so an array says what is meant. With only five rows, a linear scan for the text is perfectly adequate. For the row itself a small private nested class with named fields reads better than a Tuple, whose Item1 and Item3 would hide which number is the forms id.

The table must reproduce the present values exactly. The ids run downwards, 26 for 30 seconds, then 25, 24, 23 and 22 for 10 minutes, so I write them out in each row instead of computing them from the position. A formula would happen to fit, but it would change the ids of existing items as soon as someone inserted a choice in the middle. FormsItemId is given an int literal today and is probably declared as an int; that still has to be checked, because the value now arrives through an int field rather than as a constant.

In CreateTimeframeMenuItem a loop over the rows builds each item, stores it in an array called _ChoiceMenuItems and adds it to the parent's children. Items were previously all built before the first was added, and now building and adding alternate, but the parent is still a local at that point, so nobody holds it yet. The command is still created per item, and CommandParameter still receives a plain TimeframeOption, so DelegateCommand<TimeframeOption?> gets the same kind of argument as before.

The check marks then follow from the same table. UpdateTimeframeFromSetting walks the rows and sets each item's IsChecked by comparing the cast option with the row's option. Take a setting value equal to TimeframeOption.FiveMinutes: the present assignments leave _FiveMMenuItem checked and the other four unchecked, and the loop leaves the item at array position 3 checked and the other four unchecked, assigned in the same order. A number that matches no member still unchecks all five, so the comment there remains correct.

The handler relies on the array being there, just as it relied on the five fields being set. The array is filled before the section that subscribes to setting updates, so the ordering that protected the fields protects it too. The comment on the fields said they stay null until CreateTimeframeMenuItem runs; that remains true of the array, and I reword it to say that its entries line up with the table rows, because the index-based loop depends on precisely that.

For the shortcut index, the conversion becomes a range check followed by an array access. Index 3 gives TwoMinutes through case 3 at present, and through TimeframeChoices[2].Option afterwards. Index 6 reaches the default case today and returns null; under the new lines 6 is greater than the table length of 5 and also returns null. Zero and negative numbers need the lower bound, otherwise index 0 would read position -1 and throw. The comment at the call that mentions 1 to 5 would go stale with the next added choice, so I phrase it in terms of positions instead.

GetTimeframeOptionFromDisplayText keeps its public signature and its strictness. It compares with the same == operator on strings, so "2 minutes" returns TwoMinutes as before, while "30 Seconds" with a capital S matches no row, falls out of the loop and reaches the same throw with the same message. A null text also matches nothing and gets that exception, as it does now. The View menu therefore receives the same options for the same items.

A test should pin the mapping from the outside rather than the table. It should build the menu and check the five texts, their ids and their order, then check that every one of those texts resolves to the option carried by its item. It should cover a setting update for each option, with exactly one item checked, plus one unknown number with none checked. On the shortcut side, positions 1 and 5 should select the first and last choice, while 0 and 6 should leave the synchronizer untouched.

With this in place, adding a timeframe to the submenu means one more row here, provided that TimeframeOption has a member for it. Other code may carry its own idea of the available timeframes, which would probably need a look at that time. I leave the click path, the setting subscription and the public surface as they are, since the aim is only to give the choices a single description, and I add a sentence to the header so a reader knows where to look for it.

@@ -5,6 +5,7 @@
  * integer app setting update for "applicationTimeSpanSeconds" arrives, and that subscription
  * exists only after CreateTimeframeMenuItem has built the child items it updates. As an
  * IAppDataCollector it also reports the selected option's numeric value when the app closes.
+ * The choices are described once, in TimeframeChoices, and everything else here follows that table.
  */
 using RalnoVan.Infrastructure;
 using RalnoVan.Infrastructure.Events;
@@ -31,14 +32,29 @@
     /// </summary>
     internal const string TimeframeSecondsAtCloseKey = "timeframe_options_seconds_at_close";
     /// <summary>
-    /// The five child items are kept so UpdateTimeframeFromSetting can move the check marks; they
-    /// stay null until CreateTimeframeMenuItem runs.
-    /// </summary>
-    private MGMenuItem _ThirtySMenuItem;
-    private MGMenuItem _FiveMMenuItem;
-    private MGMenuItem _TenMMenuItem;
-    private MGMenuItem _OneMMenuItem;
-    private MGMenuItem _TwoMMenuItem;
+    /// The choices in menu order. A row's position, counted from 1, is also its shortcut index.
+    /// </summary>
+    private static readonly TimeframeChoice[] TimeframeChoices =
+    {
+      new TimeframeChoice { Option = TimeframeOption.ThirtySeconds, DisplayText = "30 seconds", FormsItemId = 26 },
+      new TimeframeChoice { Option = TimeframeOption.OneMinute, DisplayText = "1 minute", FormsItemId = 25 },
+      new TimeframeChoice { Option = TimeframeOption.TwoMinutes, DisplayText = "2 minutes", FormsItemId = 24 },
+      new TimeframeChoice { Option = TimeframeOption.FiveMinutes, DisplayText = "5 minutes", FormsItemId = 23 },
+      new TimeframeChoice { Option = TimeframeOption.TenMinutes, DisplayText = "10 minutes", FormsItemId = 22 }
+    };
+
+    private sealed class TimeframeChoice
+    {
+      internal TimeframeOption Option;
+      internal string DisplayText;
+      internal int FormsItemId;
+    }
+
+    /// <summary>
+    /// The child items are kept so UpdateTimeframeFromSetting can move the check marks. They line up
+    /// with the rows of TimeframeChoices; the array stays null until CreateTimeframeMenuItem runs.
+    /// </summary>
+    private MGMenuItem[] _ChoiceMenuItems;
     private MGMenuItem _ItsTimeframeMenuItem;
     protected ITimeframeSynchronizer _timeframeSynchronizer;
     protected readonly IEventAggregator _eventAggregator;
@@ -80,68 +96,22 @@
 
       // Each child carries its option as CommandParameter, which the DelegateCommand passes to
       // UpdateTimeframeFromForm; the click itself never sets IsChecked.
-      _ThirtySMenuItem = new MGMenuItem
-      {
-        Text = "30 seconds",
-        IsEnabled = true,
-        IsChecked = currentOption == TimeframeOption.ThirtySeconds,
-        CommandParameter = TimeframeOption.ThirtySeconds,
-        KeyBoardShortcut = "",
-        Command = new DelegateCommand<TimeframeOption?>(UpdateTimeframeFromForm),
-        FormsItemId = 26
-      };
-
-      _OneMMenuItem = new MGMenuItem
-      {
-        Text = "1 minute",
-        IsEnabled = true,
-        IsChecked = currentOption == TimeframeOption.OneMinute,
-        CommandParameter = TimeframeOption.OneMinute,
-        KeyBoardShortcut = "",
-        Command = new DelegateCommand<TimeframeOption?>(UpdateTimeframeFromForm),
-        FormsItemId = 25
-      };
-
-      _TwoMMenuItem = new MGMenuItem
-      {
-        Text = "2 minutes",
-        IsEnabled = true,
-        IsChecked = currentOption == TimeframeOption.TwoMinutes,
-        CommandParameter = TimeframeOption.TwoMinutes,
-        KeyBoardShortcut = "",
-        Command = new DelegateCommand<TimeframeOption?>(UpdateTimeframeFromForm),
-        FormsItemId = 24
-      };
-
-      _FiveMMenuItem = new MGMenuItem
-      {
-        Text = "5 minutes",
-        IsEnabled = true,
-        IsChecked = currentOption == TimeframeOption.FiveMinutes,
-        CommandParameter = TimeframeOption.FiveMinutes,
-        KeyBoardShortcut = "",
-        Command = new DelegateCommand<TimeframeOption?>(UpdateTimeframeFromForm),
-        FormsItemId = 23
-      };
-
-      _TenMMenuItem = new MGMenuItem
-      {
-        Text = "10 minutes",
-        IsEnabled = true,
-        IsChecked = currentOption == TimeframeOption.TenMinutes,
-        CommandParameter = TimeframeOption.TenMinutes,
-        KeyBoardShortcut = "",
-        Command = new DelegateCommand<TimeframeOption?>(UpdateTimeframeFromForm),
-        FormsItemId = 22
-      };
-
-      // This order (30 s, 1, 2, 5, 10 min) matches the indices 1 to 5 used by
-      // ConvertIntegerToTimeframeOption.
-      timeframeMenuItem.Children.Add(_ThirtySMenuItem);
-      timeframeMenuItem.Children.Add(_OneMMenuItem);
-      timeframeMenuItem.Children.Add(_TwoMMenuItem);
-      timeframeMenuItem.Children.Add(_FiveMMenuItem);
-      timeframeMenuItem.Children.Add(_TenMMenuItem);
+      _ChoiceMenuItems = new MGMenuItem[TimeframeChoices.Length];
+      for (var i = 0; i < TimeframeChoices.Length; i++)
+      {
+        var choice = TimeframeChoices[i];
+        _ChoiceMenuItems[i] = new MGMenuItem
+        {
+          Text = choice.DisplayText,
+          IsEnabled = true,
+          IsChecked = currentOption == choice.Option,
+          CommandParameter = choice.Option,
+          KeyBoardShortcut = "",
+          Command = new DelegateCommand<TimeframeOption?>(UpdateTimeframeFromForm),
+          FormsItemId = choice.FormsItemId
+        };
+        timeframeMenuItem.Children.Add(_ChoiceMenuItems[i]);
+      }
 
       //Subscribe to setting updates
       var appSettingUpdateEvent = _eventAggregator.GetEvent<AppSettingUpdatedEvent<int>>();
@@ -161,11 +131,10 @@
     {
       // The cast checks nothing. A number matching no member leaves all five items unchecked.
       TimeframeOption option = (TimeframeOption)appSetting.NewValue;
-      _ThirtySMenuItem.IsChecked = option == TimeframeOption.ThirtySeconds;
-      _OneMMenuItem.IsChecked = option == TimeframeOption.OneMinute;
-      _TwoMMenuItem.IsChecked = option == TimeframeOption.TwoMinutes;
-      _FiveMMenuItem.IsChecked = option == TimeframeOption.FiveMinutes;
-      _TenMMenuItem.IsChecked = option == TimeframeOption.TenMinutes;
+      for (var i = 0; i < TimeframeChoices.Length; i++)
+      {
+        _ChoiceMenuItems[i].IsChecked = option == TimeframeChoices[i].Option;
+      }
     }
 
     private void UpdateTimeframeFromKeyboard(string displayedText)
@@ -177,7 +146,7 @@
       var index = RetrieveMenuItemIndex(displayedText);
       if (index == -1) return;
 
-      // Indices outside 1 to 5 give null, which UpdateTimeframeFromForm drops.
+      // An index with no choice at that position gives null, which UpdateTimeframeFromForm drops.
       var time = ConvertIntegerToTimeframeOption(index);
 
       UpdateTimeframeFromForm(time);
@@ -185,15 +154,9 @@
 
     private TimeframeOption? ConvertIntegerToTimeframeOption(int integerMenuItem)
     {
-      switch (integerMenuItem)
-      {
-        case 1: return TimeframeOption.ThirtySeconds;
-        case 2: return TimeframeOption.OneMinute;
-        case 3: return TimeframeOption.TwoMinutes;
-        case 4: return TimeframeOption.FiveMinutes;
-        case 5: return TimeframeOption.TenMinutes;
-        default: return null;
-      }
+      if (integerMenuItem < 1 || integerMenuItem > TimeframeChoices.Length) return null;
+
+      return TimeframeChoices[integerMenuItem - 1].Option;
     }
 
     private int RetrieveMenuItemIndex(string displayedText)
@@ -246,25 +209,9 @@
     /// </summary>
     public TimeframeOption GetTimeframeOptionFromDisplayText(string displayText)
     {
-      if (displayText == "30 seconds")
-      {
-        return TimeframeOption.ThirtySeconds;
-      }
-      else if (displayText == "1 minute")
-      {
-        return TimeframeOption.OneMinute;
-      }
-      else if (displayText == "2 minutes")
-      {
-        return TimeframeOption.TwoMinutes;
-      }
-      else if (displayText == "5 minutes")
-      {
-        return TimeframeOption.FiveMinutes;
-      }
-      else if (displayText == "10 minutes")
-      {
-        return TimeframeOption.TenMinutes;
+      foreach (var choice in TimeframeChoices)
+      {
+        if (displayText == choice.DisplayText) return choice.Option;
       }
 
       throw new ArgumentException("Invalid timeframe display text.");
